When the venue's synchronization is entered, the only outcome ever announced is that every matched device is synchronized. If a device's work ends any other way, for instance because its configuration does not load, nothing is said: the operator keeps waiting for an end that never comes and cannot tell which device is at fault.

Once every device taken into the synchronization has finished, warn the user of those that were not synchronized, by address, separating those that did not load from those that did not take the venue's values. Cancelled or abandoned synchronizations must not warn, and the all-synchronized announcement must stay as it is.

Entering `Online.Sync` today walks over the matched nodes and calls `Load` or `Send` on each one's machine. From then on everything hangs on `DeviceWorkEnded`. It has two outcomes: a machine at `NeedsSynchronizing` is sent the venue's values, and otherwise, if every matched device is at `Synchronized`, an `AllSynchronized` message is published. There is no third branch. A device whose work ends in some other state makes the second condition false, and the method returns without a word.

So the cause is not a wrong test but a missing notion. Nothing records which devices this synchronization set out to handle, nor how each one ended. The handler only asks whether the whole venue is synchronized at this moment, and a "no" can mean "still working" or "finished badly". To tell those apart I need to remember the devices of one synchronization and the step each has reached.

Take devices 12 and 14, both matched, both needing a load. Device 14 loads, is sent the values and ends at `Synchronized`. Device 12 ends its load in a state that is neither `NeedsSynchronizing` nor `Synchronized`. With the present lines, whichever ends last, the `All` test is false because of 12, nothing is published and nothing is shown. With the new lines the last of the two to end closes the round, and the user reads "1 device(s) were not synchronized. Could not be loaded: 12. Check them and synchronize again."

If instead both end at `Synchronized`, the present lines publish `AllSynchronized` when the second one ends. The new lines do the same, and the report that follows finds no failed step and shows nothing. That is the case I most want to keep intact, because the shell probably acts on that message. I therefore leave its condition as it stands and put the round beside it rather than in its place.

I considered deriving the outcome from `IsBusy` on the machines: when nobody is busy, list whoever is not synchronized. That needs no bookkeeping, but it depends on whether a machine still counts as busy while it raises `WorkEnded`, which I would have to check. It would also sweep in devices that the user started separately, and it could not say whether loading or sending went wrong. An explicit step per address avoids all three difficulties.

The step is a small private enum: loading, sending, synchronized, load failed, send failed. The round maps addresses to steps and ignores any address it was not created with. A device matched later and started by hand can still be sent and can still lead to `AllSynchronized`, as now, but it neither holds the round open nor appears in its report. A device that fails and is then retried before the others finish moves back to sending, or straight to synchronized, so the report reflects its latest outcome.

Order matters when the round starts. A machine may finish its work inside the call to `Load` or `Send`, particularly with simulated devices. If I added devices to the round one by one inside the loop, the first to finish at once would find a round of one, close it, and the rest would go unreported. So I take the matched nodes into a list first, build the round from all their addresses, and only then start them. A device sent directly, without a load, is marked as sending before `Send` is called, for the same reason.

The handler currently receives only the machine, and the round is keyed by address. The machine is created with its address in `FindOrCreateDevice`, so a lambda there can hand the address over. The alternative is searching `_devices` for the machine, which is roundabout, or asking the machine for its address, and I do not know that it offers one. The lambda is attached once, when the machine is created, just as the method is now.

Cancelling needs care. `CancelSynchronization` calls `Cancel` on every machine, and a cancelled machine may well raise `WorkEnded`. If the round were still there, a deliberate cancel would end in a warning naming every device the user has just stopped. So the round is dropped before the machines are cancelled. The return value still depends only on how many `Cancel` calls say there was something to cancel. Changing user goes through the same method and is covered with it.

Leaving `Online.Sync` without leaving the online workflow is a separate matter. Today that cancels nothing, and `DeviceWorkEnded` returns early because the mode is no longer active. I keep both facts and only drop the round, since its results would be incomplete from that point. Entering again builds a fresh round in any case, so this is mostly a matter of not keeping stale state. It relies on the left message carrying `Online.Sync` in the way the entered one does, which is probably so, as the comparison is the same.

For telling the user I use the same kind of warning `Dialog<Answer>` that this class already shows for pending compiles. A new event would need a receiver elsewhere, and until one existed the operator would still see nothing. The dialog may be modal, so I clear `_round` before showing it: if another device's work ends meanwhile, it cannot bring up the same report again. The report also comes after the publish, so the dialog never delays that message.

There is one odd combination. If a device stops being matched while the round runs, the remaining matched devices can all be synchronized, and `AllSynchronized` goes out exactly as it does now. The dropped device is still in the round, so if its work ends without it being synchronized it is named in a warning too. I think that is right, because the operator set out to synchronize it. If the shell leaves the mode on receiving the message, the round is dropped and the warning does not appear, which I accept.

Two things I leave alone deliberately. A device that is still at `NeedsSynchronizing` after a send is sent again, as today; it has not ended, so the round stays open. Whether a failed send can return to that state should be checked in the state machine, because such a device would keep retrying instead of being reported. Entering with no matched device also stays silent, as now: the empty round reports nothing. I also assume that `WorkEnded` arrives on one thread, as the unguarded dictionaries here already suggest.

The existing mediator test looks up device 12 after synchronizing and expects `Synchronized`, and that must keep passing unchanged. New tests should pin down that a mixed outcome gives exactly one warning, only after the last device has ended, with the address under the right heading. They should also show that a round where all succeed publishes the message and warns of nothing, that a device finishing inside `Load` does not close the round early, and that cancelling midway warns of nothing. Since the dialog is constructed directly, those tests probably need whatever the project uses to intercept dialogs.

@@ -11,8 +11,9 @@
     /// Keeps the synchronization state machine of each device (by address), collection and
     /// non-network item (by key), and answers for them all: whether anyone is synchronizing,
     /// cancelling, and which devices' compiles are under way or failed. Entering the venue's
-    /// synchronization loads each matched device and sends it the venue's values; leaving the
-    /// online modes or changing user cancels what is under way.
+    /// synchronization loads each matched device and sends it the venue's values, and warns of
+    /// those that end without being synchronized; leaving the online modes or changing user
+    /// cancels what is under way.
     /// </summary>
     public class NetworkSynchronizationMediator : INetworkSynchronizationMediator
     {
@@ -23,6 +24,7 @@
         private readonly Dictionary<ushort, SynchronizationStateMachine> _devices = new Dictionary<ushort, SynchronizationStateMachine>();
         private readonly Dictionary<IVenueElementKey, SynchronizationStateMachine> _collections = new Dictionary<IVenueElementKey, SynchronizationStateMachine>();
         private readonly Dictionary<IVenueElementKey, SynchronizationStateMachine> _nonNetwork = new Dictionary<IVenueElementKey, SynchronizationStateMachine>();
+        private SynchronizationRound _round;
 
         public NetworkSynchronizationMediator(INodeAggregator nodes, IEventAggregator events, IStateMachine stateMachine, INetworkPreferences preferences)
         {
@@ -67,7 +69,7 @@
             if (machine == null)
             {
                 _devices[address] = machine = new SynchronizationStateMachine(_nodes, address, _preferences.LoadConfigTimeoutMS);
-                machine.WorkEnded += DeviceWorkEnded;
+                machine.WorkEnded += m => DeviceWorkEnded(address, m);
             }
             return machine;
         }
@@ -78,10 +80,11 @@
         }
 
         /// <summary>
-        /// Whether anything was under way to cancel.
+        /// Whether anything was under way to cancel. What is cancelled is not reported as failed.
         /// </summary>
         public bool CancelSynchronization()
         {
+            _round = null;
             return Machines.ToList().Count(m => m.Cancel()) > 0;
         }
 
@@ -108,41 +111,79 @@
 
         /// <summary>
         /// Synchronize: each matched device is loaded where it needs it, else sent the venue's
-        /// values at once.
+        /// values at once. The round holds them all before the first is started, for a device may
+        /// end its work before the next one begins.
         /// </summary>
         public void Handle(IModeEnteredMessage message)
         {
             if (!Equals(message.CallingMode, Online.Sync))
                 return;
-            foreach (INode node in _nodes.VenueNodes.Where(n => n.IsMatched))
+            var matched = _nodes.VenueNodes.Where(n => n.IsMatched).ToList();
+            var round = new SynchronizationRound(matched.Select(n => n.Address));
+            _round = round;
+            foreach (INode node in matched)
             {
                 var machine = FindOrCreateDevice(node.Address);
                 if (machine.CanLoadSync.Value)
                     machine.Load();
                 else
+                {
+                    round.Sending(node.Address);
                     machine.Send();
+                }
             }
         }
 
         /// <summary>
         /// While synchronizing, a device loaded is sent the venue's values, and once every matched
-        /// device is synchronized the shell is told.
-        /// </summary>
-        private void DeviceWorkEnded(SynchronizationStateMachine machine)
+        /// device is synchronized the shell is told. Once the whole round has ended, the user is
+        /// warned of the devices that failed.
+        /// </summary>
+        private void DeviceWorkEnded(ushort address, SynchronizationStateMachine machine)
         {
             if (!_stateMachine.IsInMode(Online.Sync))
                 return;
-            if (machine.CurrentStateSync.Value == SynchronizationState.NeedsSynchronizing)
+            var state = machine.CurrentStateSync.Value;
+            if (state == SynchronizationState.NeedsSynchronizing)
+            {
+                _round?.Sending(address);
                 machine.Send();
-            else if (_nodes.VenueNodes.Where(n => n.IsMatched).All(n => Find(_devices, n.Address)?.CurrentStateSync.Value == SynchronizationState.Synchronized))
+                return;
+            }
+            _round?.Ended(address, state == SynchronizationState.Synchronized);
+            if (_nodes.VenueNodes.Where(n => n.IsMatched).All(n => Find(_devices, n.Address)?.CurrentStateSync.Value == SynchronizationState.Synchronized))
                 _events.Publish(new SynchronizationMessage(SynchronizationState.AllSynchronized));
-        }
-
-        /// <summary>
-        /// Leaving the online workflow stops what is being synchronized.
+            ReportRound();
+        }
+
+        /// <summary>
+        /// Closes the round when its last device has ended, and names those not synchronized.
+        /// </summary>
+        private void ReportRound()
+        {
+            if (_round == null || !_round.IsOver)
+                return;
+            var notLoaded = _round.DevicesAt(RoundStep.LoadFailed);
+            var notSent = _round.DevicesAt(RoundStep.SendFailed);
+            _round = null;
+            if (notLoaded.Count + notSent.Count == 0)
+                return;
+            var text = string.Format("{0} device(s) were not synchronized.", notLoaded.Count + notSent.Count);
+            if (notLoaded.Count > 0)
+                text += string.Format(" Could not be loaded: {0}.", string.Join(", ", notLoaded));
+            if (notSent.Count > 0)
+                text += string.Format(" Did not take the venue's values: {0}.", string.Join(", ", notSent));
+            new Dialog<Answer>(DialogType.Warning, "Synchronization", text + " Check them and synchronize again.", Answer.Ok);
+        }
+
+        /// <summary>
+        /// Leaving the online workflow stops what is being synchronized; leaving only the
+        /// synchronization lets it run on, but its outcome is no longer reported.
         /// </summary>
         public void Handle(IModeLeftMessage message)
         {
+            if (Equals(message.CallingMode, Online.Sync))
+                _round = null;
             if (Equals(message.CallingMode, MainWorkflow.Online))
                 CancelSynchronization();
         }
@@ -159,5 +200,57 @@
             _collections.Clear();
             _nonNetwork.Clear();
         }
+
+        private enum RoundStep
+        {
+            Loading,
+            Sending,
+            Synchronized,
+            LoadFailed,
+            SendFailed
+        }
+
+        /// <summary>
+        /// The devices taken into one synchronization of the venue, and how far each has come.
+        /// Devices started apart from it are ignored.
+        /// </summary>
+        private class SynchronizationRound
+        {
+            private readonly Dictionary<ushort, RoundStep> _steps;
+
+            public SynchronizationRound(IEnumerable<ushort> addresses)
+            {
+                _steps = addresses.Distinct().ToDictionary(a => a, a => RoundStep.Loading);
+            }
+
+            public bool IsOver
+            {
+                get { return _steps.Values.All(s => s != RoundStep.Loading && s != RoundStep.Sending); }
+            }
+
+            public void Sending(ushort address)
+            {
+                if (_steps.ContainsKey(address))
+                    _steps[address] = RoundStep.Sending;
+            }
+
+            public void Ended(ushort address, bool synchronized)
+            {
+                RoundStep step;
+                if (!_steps.TryGetValue(address, out step))
+                    return;
+                if (synchronized)
+                    _steps[address] = RoundStep.Synchronized;
+                else if (step == RoundStep.Loading)
+                    _steps[address] = RoundStep.LoadFailed;
+                else if (step == RoundStep.Sending)
+                    _steps[address] = RoundStep.SendFailed;
+            }
+
+            public List<ushort> DevicesAt(RoundStep step)
+            {
+                return _steps.Where(s => s.Value == step).Select(s => s.Key).OrderBy(a => a).ToList();
+            }
+        }
     }
 }
